Every tower shoots the targetable enemy that entered its range earliest, and that cannot be changed. Designers want some towers to focus the closest enemy or finish off the weakest one instead. Add a per-tower targeting choice, set from the inspector or from code, with the three modes first-in-range, nearest and lowest health. Existing towers must keep today's behaviour by default.

Target choice lives in `pickTarget`. It drops destroyed or inactive entries from `inRangeEnemy`, uses `FindIndex` to find the first enemy that is not destroyed, has `hp > 0`, and is visible or seen through `invisibleTowerCount`, then swaps it to index 0. Both `fire` and `fireSpecial` aim at `inRangeEnemy[0]` after calling it. Enemies are appended in `OnTriggerEnter`, so "first" means whichever entered range earliest and is still valid. No setting changes that, so every tower behaves the same whatever its role.

I want one public field on the tower with the modes `First`, `Nearest` and `LowestHp`. It defaults to `First`, so towers set up in scenes or in code, such as the example scene that only sets element, ammo, damage and fire rate, behave as before. Because selection stays inside `pickTarget`, normal and special ammo follow the same mode automatically. Subclasses that override `fire` and then call `base.fire`, like the gold tower, get it for free. I don't want a virtual hook that each subclass must override, because the choice is data about a placed tower, not about its element. Sorting the whole list would also be wasteful, since only index 0 matters and the swap already puts the winner there.

The targetable test becomes a `Predicate<Enemy>` (System is already imported). The first match is found as before, and the loop then scans the rest. A candidate replaces the current pick only if it is targetable and strictly better under the mode. Nearest compares squared distance from the tower's position, and LowestHp compares `hp`. Because the comparison is strict, ties keep the earlier entry. In `First` mode the helper always returns false, so the result equals today's `FindIndex` result exactly. If nothing is targetable, it still returns false before any scan. Code that walks `inRangeEnemy` directly, probably the philosopher stone effect, is unaffected.

Take enemy A, entered first with hp 80 at distance 4, and enemy B, entered later with hp 20 at distance 2. Today A is swapped to index 0 and shot. With the new field left at `First`, A is still chosen. With `Nearest`, B wins because 4 < 16. With `LowestHp`, B wins because 20 < 80. If B were invisible with `invisibleTowerCount` 0, A would be chosen in every mode, because the predicate filters B out before any comparison.

The comments on `pickTarget` and on the class say "the first targetable one", which becomes false for the new modes, so they need rewording. A test should pin these cases: the default mode gives the earliest entry, nearest and lowest-hp pick as in the example, an untargetable candidate is never chosen, and ties fall to the earlier entry.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A tower on a cell. Enemies entering its SphereCollider trigger are kept in inRangeEnemy; every
 /// fireRate seconds (scaled by game speed, effect timerRatio and item speed) it fires ammoPrefab at
-/// the first targetable one unless building or blocked (EffectData.blockInput). Special ammo timers
+/// the targetable one chosen by targetMode unless building or blocked (EffectData.blockInput). Special ammo timers
 /// from neighbouring towers (TowerManager) make it fire special ammo when they tick. Towers of an
 /// element without a subclass (ice, wood) use this class as is: damage = baseDamage * level.
 /// </summary>
@@ -22,6 +22,18 @@
 	public Layer layer;
 	public bool isStartBuilding;
 	public Action<int> onLevelChange;
+	/// <summary>
+	/// Which targetable enemy in range is shot: the earliest to enter (default), the nearest,
+	/// or the one with the lowest hp. Ties go to the earlier entry.
+	/// </summary>
+	public TargetMode targetMode = TargetMode.First;
+
+	public enum TargetMode
+	{
+		First,
+		Nearest,
+		LowestHp
+	}
 
 	List<EffectBase> effects = new List<EffectBase>();
 	EffectData effectData = new EffectData(0f, 0f, Vector2.zero);
@@ -106,19 +118,38 @@
 	}
 
 	/// <summary>
-	/// Drops gone enemies and moves the first targetable one (visible, or seen through
-	/// invisibleTowerCount) to index 0. False when there is none.
+	/// Drops gone enemies and moves the targetable one (visible, or seen through
+	/// invisibleTowerCount) chosen by targetMode to index 0. False when there is none.
 	/// </summary>
 	bool pickTarget()
 	{
 		inRangeEnemy.RemoveAll(e => !e || !e.gameObject.activeInHierarchy);
-		int index = inRangeEnemy.FindIndex(e => !e.destroyed && e.hp > 0 && (!e.isInvisible || e.invisibleTowerCount > 0));
+		Predicate<Enemy> targetable = e => !e.destroyed && e.hp > 0 && (!e.isInvisible || e.invisibleTowerCount > 0);
+		int index = inRangeEnemy.FindIndex(targetable);
 		if(index < 0)
 			return false;
+		for(int i = index + 1; i < inRangeEnemy.Count; ++i)
+		{
+			if(targetable(inRangeEnemy[i]) && isBetterTarget(inRangeEnemy[i], inRangeEnemy[index]))
+				index = i;
+		}
 		Enemy first = inRangeEnemy[index];
 		inRangeEnemy[index] = inRangeEnemy[0];
 		inRangeEnemy[0] = first;
 		return true;
+	}
+
+	bool isBetterTarget(Enemy candidate, Enemy current)
+	{
+		switch(targetMode)
+		{
+		case TargetMode.Nearest:
+			return (candidate.transform.position - transform.position).sqrMagnitude < (current.transform.position - transform.position).sqrMagnitude;
+		case TargetMode.LowestHp:
+			return candidate.hp < current.hp;
+		default:
+			return false;
+		}
 	}
 
 	GameObject spawnAmmo(GameObject prefab, Enemy target)
